Event texts are found only when a localization exists for exactly the target locale. With a target of "de-CH" and a database that has only "de" texts, GetEventDescription returns an empty string, and the events from the other lookups arrive without any localization. Users then see blank descriptions although a readable text is stored.

Every event lookup should use the closest parent culture that has a localization when the target locale itself has none. An exact match must still win, an event must never come back with texts of several locales mixed, and an event with no suitable text must still give an empty description.

The cause sits in CorePrefetchPath. It loads the localizations of an event with a single predicate, EventLocalizationFields.Locale == TargetLocale.Name, so a row counts only if its locale equals the full name of the target. The file comment says that DetailedPrefetchPath extends the core path, so detailed lookups inherit the same restriction.

Take an event whose only localization has the locale "de" and the description "Motor zu warm", and a target locale of "de-CH". Today the filter asks for "de-CH", nothing is loaded, SingleOrDefault gives null, and GetEventDescription ends in the empty string that its comment announces. The text is in the database, and a reader of Swiss German would be perfectly happy with it.

.NET already defines which culture stands in for another: CultureInfo.Parent. For "de-CH" the parent is "de", and the parent of "de" is the invariant culture, whose name is empty. I want an ordered list of acceptable locale names, with the target first and then each parent, stopping before the invariant culture. Cutting the name at its last hyphen would be an alternative, but it reimplements a rule that the framework owns, and it misses parents such as "zh-Hans" for "zh-CN".

The target name goes into the list unconditionally. If the target is the invariant culture, the list holds just the empty name, and the filter compares with that name exactly as it does now. The invariant culture is not added as a parent, because a row with an empty locale has never been an answer for "de-CH", and making it one would be a separate decision.

I obtain the culture through CultureInfo.GetCultureInfo(TargetLocale.Name), because Name is the one member of TargetLocale that this code already relies on. TargetLocale is probably a CultureInfo itself, since CTEventDataHandler takes a CultureInfo locale along with its EventEntityHandler. In that case the lookup by name is cheap and succeeds. If a name unknown to the framework could ever arrive there, GetCultureInfo would throw, so that assumption deserves a quick check.

The first half of the solution is to widen the filter in CorePrefetchPath. One Locale predicate per name, combined with AddWithOr, lets one prefetch bring back every candidate row. For a target without a usable parent, such as "de", the expression contains one predicate and asks the same question as today.

The alternative is to query again with the parent name whenever the first fetch finds no localization. For a single event that would be tolerable, but GetAllEvents could have some events with the exact locale and others without it. It would then need additional fetches for a subset of the events and a merge of the results. Loading all candidates at once and choosing in memory is simpler, and it costs only a few more rows per event.

Widening the filter alone would be a regression, though. Suppose that an event has both a "de-CH" row and a "de" row. Today the target "de-CH" loads one row, and GetEventDescription returns its text. With only the wider filter, two rows are loaded and SingleOrDefault throws an InvalidOperationException. So the second half of the solution is to reduce each event to the closest locale after the fetch.

I do this reduction on the Localizations collection itself rather than inside GetEventDescription. The entities also leave this class through GetEventEntity and GetAllEvents, and code such as CTEventDataHandler or SnapshotFromDatabaseCreator probably expects the same single-locale collection that it gets now. Selecting only in GetEventDescription would hand those callers a mixture and force each of them to know the fallback order. Removing an entity from the in-memory collection does not delete anything in the database.

The reduction walks the ordered names and stops at the first one that has at least one row, removing the rows of all other locales. In the example with both rows, "de-CH" is checked first, the "de" row is removed, and the description is the same as today. In the example with only the "de" row there is a single localization, so nothing has to be removed, and GetEventDescription returns "Motor zu warm" instead of an empty string.

It is important to keep every row of the winning locale rather than just the first. If an event has two "de" rows and the target is "de", SingleOrDefault throws today, and that is a useful sign of inconsistent data. Picking the first row would hide it. With the reduction both "de" rows stay in the collection, so the exception stays as well, and the comment above that call has to describe the rule in its new form.

Letter case needs some care too. Whether the database treats "de-ch" and "de-CH" as equal depends on its collation, so a row may pass the filter with different casing. Comparing with OrdinalIgnoreCase in memory makes such a row count as the exact match instead of losing to its parent. If a collation lets through something that matches no name in memory, the rows are left alone, so the reduction never discards the last available text.

In the private GetEventEntity the reduction belongs just before events[0] is returned, after the check that throws for a name with several matches, so the errors for ambiguous names are unaffected. In GetAllEvents it belongs between the fetch and the return. There the list of names should be built once for all events rather than once per event, which is why one helper takes the whole sequence and passes the names on to a second helper for a single event.

Tests should pin down the order of preference with a target of "de-CH": rows for both locales give the "de-CH" text, a "de" row alone gives the "de" text, and an "fr" row alone still gives an empty description. They should also assert that GetEventEntity and GetAllEvents return exactly one localization when both rows exist, because that is the easiest property to break later. A last case with two rows for the same locale should confirm that GetEventDescription still throws.

@@ -4,10 +4,15 @@
  * one row: no match and several matches both raise InvalidDeviceEventException with a message
  * formatted with the database file. CorePrefetchPath is the base that DetailedPrefetchPath
  * extends, and both are built anew on every get.
+ *
+ * An event without a localization for the target locale gets that of its closest parent culture, so
+ * "de-CH" falls back to "de". Localizations of more distant cultures are dropped after the fetch,
+ * which leaves callers with the rows of a single locale.
  */
 namespace RENLEZA.Core.DataAccess
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using RENLEZA.Core.DataAccess.Properties;
     using RENLEZA.Core.Platform;
@@ -24,6 +29,24 @@
         {
         }
 
+        private IList<string> TargetLocaleNames
+        {
+            get
+            {
+                // Ordered from the closest match to the most distant one. The target locale is
+                // always included, but the invariant culture is never added as a parent.
+                var names = new List<string> { TargetLocale.Name };
+                var culture = CultureInfo.GetCultureInfo(TargetLocale.Name).Parent;
+                while (culture.Name.Length > 0)
+                {
+                    names.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+
+                return names;
+            }
+        }
+
         private IPrefetchPath2 DetailedPrefetchPath
         {
             get
@@ -45,7 +68,13 @@
             {
                 var prefetchPath = new PrefetchPath2((int)EntityType.EventEntity);
                 var locPrefetch = EventEntity.PrefetchPathLocalizations;
-                var locFilter = new PredicateExpression(EventLocalizationFields.Locale == TargetLocale.Name);
+                // Loads every candidate locale; KeepClosestLocalizations picks one after the fetch.
+                var locFilter = new PredicateExpression();
+                foreach (var localeName in this.TargetLocaleNames)
+                {
+                    locFilter.AddWithOr(EventLocalizationFields.Locale == localeName);
+                }
+
                 prefetchPath.Add(locPrefetch, 0, locFilter);
 
                 return prefetchPath;
@@ -62,8 +91,9 @@
         public string GetEventDescription(string sourceId, string qualifiedName)
         {
             EventEntity eventEntity = GetEventEntity(qualifiedName, sourceId, this.CorePrefetchPath);
-            // A missing localization for the target locale yields an empty string rather than an
-            // error; SingleOrDefault still throws if more than one row matches.
+            // The localizations are already reduced to the target locale or its closest parent. If
+            // none of them has a row, the result is an empty string rather than an error;
+            // SingleOrDefault still throws if the chosen locale has more than one row.
             EventLocalizationEntity eventLocalizationEntity = eventEntity.Localizations.SingleOrDefault();
             if (eventLocalizationEntity != null)
             {
@@ -110,7 +140,49 @@
                     throw new InvalidDeviceEventException(msg);
                 }
 
+                this.KeepClosestLocalizations(events);
                 return events[0];
+            }
+        }
+
+        private void KeepClosestLocalizations(IEnumerable<EventEntity> events)
+        {
+            var localeNames = this.TargetLocaleNames;
+            foreach (var eventEntity in events)
+            {
+                KeepClosestLocalizations(eventEntity, localeNames);
+            }
+        }
+
+        private static void KeepClosestLocalizations(EventEntity eventEntity, IList<string> localeNames)
+        {
+            var localizations = eventEntity.Localizations.ToList();
+            if (localizations.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var localeName in localeNames)
+            {
+                // The database may compare locale names without regard to case, so the same is done
+                // here.
+                var others = localizations
+                    .Where(l => !string.Equals(l.Locale, localeName, System.StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (others.Count == localizations.Count)
+                {
+                    // No row for this locale, so the next parent is tried.
+                    continue;
+                }
+
+                // Only the in-memory collection shrinks. Several rows for the chosen locale all
+                // stay, so that inconsistent data is not hidden.
+                foreach (var other in others)
+                {
+                    eventEntity.Localizations.Remove(other);
+                }
+
+                return;
             }
         }
 
@@ -123,6 +195,7 @@
             using (var adapter = this.CreateAdapter())
             {
                 adapter.FetchEntityCollection(events, bucket, 0, null, this.CorePrefetchPath);
+                this.KeepClosestLocalizations(events);
                 return events;
             }
         }
